A rosette view can hold no visibility entry for one of the user planes. Reading, changing or removing that plane's visibility then throws instead of working. Such a plane should read as visible with the default options, as a newly added plane does. A change to it should be kept on the view, and removing it should do nothing, so one missing entry cannot break the view.

The user plane helper keeps one PlaneEntityVisibility per plane in the view's UserPlaneEntityVisibilities list, and three of its lambdas assume the entry is already there. getState uses First, which throws InvalidOperationException when nothing matches. setState and removeState take the result of FindIndex and use it unchecked, so a missing plane gives -1, and both the indexer and RemoveAt throw ArgumentOutOfRangeException. Only addState creates an entry, so everything depends on it having run for every pair of view and plane. The existing comment admits this and notes that the rock mass helpers do have a fallback. A view whose stored list lacks a plane would probably be enough to hit it, though I still have to check which paths skip addState.

Take a view whose list holds an entry for plane A only, while UserPlanes holds A and B. Today getState for B throws, setState for B evaluates visList[-1] and throws, and removeState for B calls RemoveAt(-1) and throws. With the new lines, getState for B returns an entry with IsVisible true, the factory's default UserPlaneEntityOptions and a reference to B, and the list still has one entry. setState for B appends the given entry, so the list has two. removeState for B on the original list leaves that single entry for A alone. For A all three behave as they do now.

The fallback has to match what addState produces, otherwise a plane would look different depending on how its entry came about. I therefore move the construction into one local function in the constructor, where defaultFactory is in scope, and use it from both lambdas. I considered having getState store the default it creates, but then a plain read would alter the view's data outside undo/redo, and a later addState for the same plane would leave two entries. Returning it without storing keeps reads free of side effects, and setState becomes the point where a missing entry is written.

The cost is that each read of a missing entry gives a fresh object, so anyone who mutates the returned object directly, without going through setState, loses that change. The helper takes a cloneState function, so it probably works on copies and writes back through setState, but that is worth confirming. DipsRosetteUCViewModel obtains its plane visibility through GetSettableState, so that is the path to check. I leave addState appending unconditionally; guarding it against duplicates is a separate question.

Tests should start from a view with an empty UserPlaneEntityVisibilities list and one plane. They should pin down that reading yields a visible default and leaves the list empty, that setting IsVisible to false and reading again returns false with exactly one entry, and that removing the absent plane neither throws nor touches entries for other planes. A case with an existing entry should confirm that setting replaces it at its index rather than appending a second one.

@@ -46,42 +46,45 @@
         IUndoRedoManager undoRedoManager, 
         StateTrackedSet<RosetteView> rosetteViews)
     {
-        // Unlike the rock mass helpers, getState has no fallback here: First needs an entry for
-        // the plane in the view and throws InvalidOperationException when there is none, so
-        // entries are expected to come from addState first.
+        // A new plane entry starts visible with the factory's default UserPlaneEntityOptions.
+        PlaneEntityVisibility CreateDefaultVisibility(ProtoReference<PlaneEntityInfo> planeReference) =>
+            new PlaneEntityVisibility()
+            {
+                IsVisible = true,
+                Options = defaultFactory.GetDefault<UserPlaneEntityOptions>(),
+                PlaneEntityReference = planeReference,
+            };
+
+        // A view may have no entry for a plane. getState then returns the default without storing
+        // it, so that reading never changes the view; setState stores the entry.
         RosetteViewUserPlaneEntityVisibilities = new ViewEntityStateTrackedSetHelper<RosetteView, PlaneEntityInfo, PlaneEntityVisibility>
         (rosetteViews,
                 entityManager.UserPlanes,
                 stateNameBuilder: (RosetteView a, PlaneEntityInfo b) => $"{a.ViewName} User Plane Visibility Options",
                 getState: (ProtoReference<RosetteView> protoRefA, ProtoReference<PlaneEntityInfo> protoRefB) =>
-                    protoRefA.Value().UserPlaneEntityVisibilities.First(v => v.PlaneEntityReference.Equals(protoRefB)),
+                    protoRefA.Value().UserPlaneEntityVisibilities.FirstOrDefault(v => v.PlaneEntityReference.Equals(protoRefB))
+                        ?? CreateDefaultVisibility(protoRefB),
                 setState: (ProtoReference<RosetteView> protoRefA, ProtoReference<PlaneEntityInfo> protoRefB, PlaneEntityVisibility vis) =>
                 {
-                    // Replacement needs an existing entry, because a -1 index from FindIndex makes
-                    // the indexer throw.
+                    // Replaces the plane's entry, or appends it when the view has none yet.
                     var visList = protoRefA.Value().UserPlaneEntityVisibilities;
                     var index = visList.FindIndex(x => x.PlaneEntityReference.Equals(protoRefB));
-                    visList[index] = vis;
+                    if (index >= 0)
+                        visList[index] = vis;
+                    else
+                        visList.Add(vis);
                 },
                 addState: (ProtoReference<RosetteView> protoRefA, ProtoReference<PlaneEntityInfo> protoRefB) =>
                 {
-                    // A new plane entry starts visible with the factory's default
-                    // UserPlaneEntityOptions.
-                    var vis = new PlaneEntityVisibility()
-                    {
-                        IsVisible = true,
-                        Options = defaultFactory.GetDefault<UserPlaneEntityOptions>(),
-                        PlaneEntityReference = protoRefB,
-                    };
-                    protoRefA.Value().UserPlaneEntityVisibilities.Add(vis);
+                    protoRefA.Value().UserPlaneEntityVisibilities.Add(CreateDefaultVisibility(protoRefB));
                 },
                 removeState: (ProtoReference<RosetteView> protoRefA, ProtoReference<PlaneEntityInfo> protoRefB) =>
                 {
-                    // No index check here: removing a plane the view has no entry for calls
-                    // RemoveAt(-1), which throws ArgumentOutOfRangeException.
+                    // Nothing to remove when the view has no entry for the plane.
                     var visList = protoRefA.Value().UserPlaneEntityVisibilities;
                     int index = visList.FindIndex(x => x.PlaneEntityReference.Equals(protoRefB));
-                    visList.RemoveAt(index);
+                    if (index >= 0)
+                        visList.RemoveAt(index);
                 }, 
                 cloneState: (x) => Serializer.DeepClone(x),
                 undoRedoManager,
